Three constructors and the native-copy helper of OCTColStd_StdMapNodeOfMapOfInteger each track success in a local boolean, only so that a finally block can tell failure from a normal exit. The constructor taking just a handle also repeats the whole body of the one that takes an ownership argument, so a fix to one is easily missed in the other. Please simplify this: keep the handle-copying construction logic in one place and let the failure cleanup read as failure cleanup. Signatures, ownership results, cleanup calls and the exceptions callers receive must stay the same.

Two separate things make this class harder to read than its job deserves. The constructor that takes only a handle and the one that takes a handle and isOwner have the same body except for one value: the first writes true to _isOwner, the second writes its argument. On top of that, all three constructors and ComputeNativeInstance carry a boolean that starts false, becomes true as the work finishes, and is read in a finally block to decide whether cleanup is due.

The flag exists because finally runs on both the good and the bad path. The code wants to act only when an exception cuts the try body short, so it has to reconstruct that fact by hand. C# already has a construct for that case. A catch block without a type runs only when something is thrown, and a bare throw at its end sends the same exception on. With that, the boolean, its assignment and the if that tests it all have nothing left to do.

For the duplication, the natural direction is for the one-argument constructor to chain to the two-argument one with true. The wider overload already expresses everything the narrow one does, so nothing new has to be invented. I considered a private initialisation method shared by both, but that leaves two constructor bodies that each still need to call base with a null OCDummy and each need a cleanup path. Chaining removes the second body altogether, and the signatures stay as they are.

Making isOwner an optional parameter with a default of true would also collapse the two. I reject that because it removes the one-argument constructor from the compiled type. Source would still build, but an assembly already compiled against that constructor, or any reflection that looks it up, would break. Chaining costs an almost empty constructor and avoids the risk.

Take a successful call with some valid handle. Today the one-argument constructor stores the pointer returned by ComputeNativeInstance in NativeHandle, sets _isOwner to true, sets its flag to true, and the finally block then does nothing. After the change the call enters the two-argument constructor with isOwner equal to true, which stores the same kind of pointer, sets _isOwner to true and returns. A direct call with isOwner equal to false still ends with _isOwner false. The base constructor still gets a null OCDummy once in either case.

Now take a call in which Module1.aero throws. Today CSharpTempInit1 is still false, so the helper's finally passes the block to Module1.ouo. The exception then reaches the constructor, where CSharpImplicitInit is also false, so base.Dispose(true) runs and the caller gets the exception. Afterwards the helper's catch calls Module1.ouo and rethrows, the constructor's catch calls base.Dispose(true) and rethrows, and the caller gets the same exception object. The order, the count and the arguments of the cleanup calls are the same, and _isOwner has not been assigned at that point in either version.

Chaining raises the question of double cleanup. The one-argument constructor must not keep a try of its own, since an exception from the chained constructor is raised before its body starts and has already been handled there. Its body therefore holds only a comment saying that this overload always owns and that the rest is left to the other one. The remark that ownership is written only after the block is in place moves to the two-argument constructor, because that is where the ordering now lives.

There is one fine difference between the two forms. With finally, an exception filter further up the stack is evaluated before the cleanup runs; with catch and rethrow, it is evaluated after. For an exception nobody handles, the runtime may skip finally blocks, while the catch does run its cleanup. The exception type and object are unaffected, and I don't expect calling code to depend on that timing, so I accept it. The rethrow has to be a bare throw, because naming the exception would reset its stack trace.

The OCDummy constructor only sets NativeHandle to null, and it is tempting to drop its protection entirely. I keep it, because whether that assignment can throw depends on how the base class defines NativeHandle, which I would have to check first. It gets the same catch form as the others, so the class has one idiom for failure. The comment in ComputeNativeInstance that mentions the flag has to be reworded too, since it would otherwise describe something that is gone.

A test should pin ownership for the three handle cases: one argument, explicit true and explicit false, the first two being indistinguishable. It should also check that the OCDummy constructor leaves a null handle. The failure path is harder to reach because it needs the native call to throw; if the project has a way to provoke that, the useful assertion is one release of the block, one disposal and the exception arriving unchanged.

@@ -13,59 +13,40 @@
     public unsafe class OCTColStd_StdMapNodeOfMapOfInteger : OCTCollection_MapNode
     {
         public OCTColStd_StdMapNodeOfMapOfInteger(void* handle)
-            : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
-            try
-            {
-        
-                NativeHandle = ComputeNativeInstance(handle);
-                // This overload always marks the wrapper as owner, and only after the copied block
-                // is in place.
-                _isOwner = true;
-                CSharpImplicitInit = true;
-    
-            }
-            finally
-            {
-        		// The flag is still false only when an exception cut the try body short, so the
-        		// partly built wrapper is disposed.
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
-            }
+            : this(handle, true)
+        {
+            // This overload always marks the wrapper as owner. Copying the block and cleaning up
+            // after a failure are left to the two-argument overload.
         }
 
         public OCTColStd_StdMapNodeOfMapOfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = ComputeNativeInstance(handle);
+                // Ownership is recorded only after the copied block is in place.
                 _isOwner = isOwner;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                // The partly built wrapper is disposed before the exception goes on.
+                base.Dispose(true);
+                throw;
             }
         }
 
         public OCTColStd_StdMapNodeOfMapOfInteger(OCDummy dummy)
             : base(dummy)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = null;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -76,7 +57,6 @@
         {
             // Eight bytes are requested because exactly one Int64 is copied in below.
             Handle_TColStd_StdMapNodeOfMapOfInteger* p = (Handle_TColStd_StdMapNodeOfMapOfInteger*)Module1.aerq(8ul);
-            bool CSharpTempInit1 = false;
             try
             {
                 // When Module1.aerq returns null, the copy and Module1.aero are skipped and the
@@ -89,16 +69,13 @@
                     // original handle.
                     Module1.aero((Handle_Standard_Transient*)(p));
                 }
-                CSharpTempInit1 = true;
-
                 return p;
             }
-            finally
+            catch
             {
-                // This runs only on an exception before the flag is set; the block goes to
-                // Module1.ouo instead of the caller.
-                if (!CSharpTempInit1)
-                    Module1.ouo((void*)p);
+                // The block goes to Module1.ouo instead of the caller, and the exception goes on.
+                Module1.ouo((void*)p);
+                throw;
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
